Once a question in QuestionView has been answered, the user can move between yes and no but can never take the answer back, even though the view already knows how to show an unanswered question. Pages with optional questions need to let the user withdraw an answer by tapping the button that is currently selected. As with yes and no, the page must decide whether the withdrawal goes through. Pages should also be able to supply a spoken hint, so screen reader users learn that the selected button can be tapped again. Pages that do not opt in must behave as they do today.

The view already has three answer states, and NOT_ANSWERED is a full member: the comment on UpdateToggleButtons says it deselects both buttons. What is missing is a way for the user to get back there. Both tap handlers begin with a check that the button is not selected, and when it is selected they do nothing. The only requests a tap can produce are for YES and for NO, so after the first accepted answer the user can swap sides but cannot undo.

Tapping the selected button is the natural gesture for this, because today it is a dead tap. No third control is needed, and the layout can stay as it is. The other obvious option is a separate clear button, but that needs markup, a label and a translated text for something that the two existing buttons can express on their own.

The next question is who decides. Yes and No never set Answer directly; they give a command the statement and a callback, and the answer changes only when the callback runs. A withdrawal can matter as much as an answer, since a page may want to confirm it or discard dependent data first. So I want the same contract: a ClearCommand that receives a QuestionCommandParameter whose callback sets Answer to NOT_ANSWERED. Setting Answer straight from the tap would be shorter, but it would take that decision away from the page.

Opting in is simply a matter of providing the command. Its default is null, and a null ClearCommand means that a tap on the selected button is ignored exactly as now. A separate boolean switch would only create a contradictory state, with clearing allowed but nobody to handle it. I also keep the null check on the clear path alone. YesCommand and NoCommand are called without one today, and whether a missing one should fail quietly is a different matter that I leave alone.

Take a view whose Answer is YES, with a tap on Yes. Under the present handler, YesButton.Selected is true, the negated condition is false, the body is skipped and Answer stays YES. With a ClearCommand that can execute and that calls its callback, the same tap sets Answer to NOT_ANSWERED, the changing handler runs with that value, and both buttons end up deselected. If the command keeps the callback without calling it, Answer stays YES and the button stays selected, which is the right picture for a refused withdrawal.

Now take the same view with a tap on No instead. NoButton is not selected, so today a parameter with a callback for NO goes to NoCommand. That has to come out the same afterwards: the unselected branch is considered first and still picks the command of the tapped button. Clearing therefore never gets between the user and a direct change from yes to no.

The two handlers are near copies, differing only in the button, the command and the answer. Adding a clear branch to each would leave four copies of the build, ask and execute sequence. I would rather have one method that chooses between answering and clearing, and another that builds the parameter, asks CanExecute and executes. The lambdas read YesCommand and NoCommand at the moment of the tap, as the current ones do, so a command that is bound late or replaced is still picked up.

A sighted user can discover the gesture by trying it, but a screen reader user hears a selected button and has little reason to activate it again. For that reason I want an optional ClearHint text placed in the help text of the selected button. It comes from the page rather than from a constant here, because the wording must be localised and may depend on the question. Leaving it empty is fine; clearing still works without it.

The hint should only be present when it is true, so three conditions have to hold: the button is selected, ClearCommand is set and the hint is not empty. In every other case the button gets back the help text it had after InitializeComponent, which I read once in the constructor. Writing null instead would wipe any help text that the markup may define. I do not consult CanExecute for the hint, because the view does not listen for changes in it and the spoken text could go stale.

Those conditions can change from two directions. Selection changes inside UpdateToggleButtons, so the hint is refreshed at its end, once both buttons have their final state. The handler there runs before the new Answer is stored, so reading Answer at that point would be wrong; reading Selected from the buttons avoids the problem. The command and the hint text are bindable and may arrive in any order, so both share one changed handler that refreshes the hint.

As an example, with Answer at NO, a ClearCommand set and a hint of "Tap again to remove", NoButton carries that help text and YesButton carries its own. When Answer moves to YES, the refresh puts the hint on YesButton and restores the text on NoButton. When Answer moves to NOT_ANSWERED, neither button is selected and both have their own text again. If ClearCommand is then set to null, nothing changes, because there is no hint left to take away.

For the new command property I do not follow the way NoCommandProperty is declared, with a propertyChanging handler that assigns the same property again. That assignment does nothing useful for clearing. What I need is a reaction after the value has been stored, since the refresh reads ClearCommand and ClearHint through their getters, and propertyChanged gives exactly that.

One thing needs checking on devices. Each button shares its Command with a gesture. If a single touch ever fired both, the second run is harmless today when the first has already selected the button, but with clearing enabled it would immediately withdraw the answer just given. The gesture probably covers the area around the button rather than doubling it, yet I would confirm that on both platforms, along with which element the screen reader actually focuses.

Tests should pin down that a tap on the selected button without a ClearCommand leaves Answer alone, that with one the command gets the current Question, and that Answer becomes NOT_ANSWERED only after the callback. A command whose CanExecute returns false must not be executed. Beyond that, a test should cover a tap on the other button going to its own command while ClearCommand is set, and the help text following the selection and being restored. The comments that say selected taps are ignored also need to tell the new story.

@@ -4,8 +4,10 @@
  * statement's Question, and the accessible name tries AccessibleQuestion first and then the same
  * chain. A tap on an unselected button does not set Answer itself: it hands YesCommand or
  * NoCommand a QuestionCommandParameter carrying the statement and a callback, and Answer changes
- * only if that command invokes the callback. Setting Answer then reselects the buttons through the
- * property's changing handler.
+ * only if that command invokes the callback. A tap on the selected button is ignored unless
+ * ClearCommand is set, in which case that command gets the same kind of parameter and its callback
+ * returns Answer to NOT_ANSWERED. Setting Answer then reselects the buttons through the property's
+ * changing handler, which also moves the optional ClearHint to the button that can be cleared.
  */
 using System.Windows.Input;
 using prinevio.Sources.Model.EnrichedActualization.Statements;
@@ -24,6 +26,13 @@
     public partial class QuestionView : Grid
     {
         /// <summary>
+        /// Help texts the buttons have after InitializeComponent. They are put back whenever the
+        /// clear hint does not apply to a button.
+        /// </summary>
+        private readonly string _yesButtonHelpText;
+        private readonly string _noButtonHelpText;
+
+        /// <summary>
         /// The handler runs before the new value is stored, so it works from newValue rather than
         /// reading Answer. TwoWay lets an Answer set through a command callback flow back to the
         /// binding source.
@@ -103,8 +112,36 @@
             );
 
         /// <summary>
+        /// Optional. When set, a tap on the selected button asks this command to withdraw the
+        /// answer. When null, such a tap is ignored.
+        /// </summary>
+        public static readonly BindableProperty ClearCommandProperty =
+            BindableProperty.Create(
+                "ClearCommand"
+                , typeof(ICommand)
+                , typeof(QuestionView)
+                , defaultValue: null
+                , defaultBindingMode: BindingMode.OneWay
+                , propertyChanged: OnClearOptionChanged
+            );
+
+        /// <summary>
+        /// Optional text telling screen reader users that the selected button can be tapped again
+        /// to withdraw the answer. It is only used while ClearCommand is set.
+        /// </summary>
+        public static readonly BindableProperty ClearHintProperty =
+            BindableProperty.Create(
+                "ClearHint"
+                , typeof(string)
+                , typeof(QuestionView)
+                , defaultValue: null
+                , defaultBindingMode: BindingMode.OneWay
+                , propertyChanged: OnClearOptionChanged
+            );
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates YesButton, NoButton, their
-        /// gestures, QuestionLabel and QuestionContainer, which the next two calls use. With every
+        /// gestures, QuestionLabel and QuestionContainer, which the later steps use. With every
         /// text property still null, UpdateAccessibility takes the container out of the accessible
         /// tree until a question arrives.
         /// </summary>
@@ -113,6 +150,10 @@
             // InitializeComponent
             InitializeComponent();
 
+            // Help texts to restore when the clear hint does not apply
+            _yesButtonHelpText = AutomationProperties.GetHelpText(YesButton);
+            _noButtonHelpText = AutomationProperties.GetHelpText(NoButton);
+
             // Radio buttons
             InitializeRadioButtons();
 
@@ -156,10 +197,23 @@
             set => SetValue(NoCommandProperty, value);
         }
 
+        public ICommand ClearCommand
+        {
+            get => (ICommand) GetValue(ClearCommandProperty);
+            set => SetValue(ClearCommandProperty, value);
+        }
+
+        public string ClearHint
+        {
+            get => (string) GetValue(ClearHintProperty);
+            set => SetValue(ClearHintProperty, value);
+        }
+
         /// <summary>
         /// Each button is set on its own. With YES, the first block selects Yes if it is not
         /// already selected and the second deselects No. NOT_ANSWERED deselects both, and any value
-        /// other than these three leaves both buttons as they are.
+        /// other than these three leaves both buttons as they are. The clear hint is refreshed
+        /// last, because it depends on which button ends up selected.
         /// </summary>
         private void UpdateToggleButtons(AnswerState value)
         {
@@ -180,23 +234,17 @@
             {
                 NoButton.Selected = false;
             }
+
+            UpdateClearHint();
         }
 
         private void InitializeRadioButtons()
         {
-            // Taps on an already selected button are ignored, so choosing the current answer again
-            // never reaches the command. The answer is applied through the callback in the
-            // parameter, which leaves it to the command when, or whether, to set Answer.
+            // The selection and the command are read at the time of the tap, so commands that are
+            // bound or replaced later are still picked up.
             YesButton.Command = new Command(() =>
             {
-                if (!YesButton.Selected)
-                {
-                    var yesParameter = new QuestionCommandParameter(Question, () => { Answer = AnswerState.YES; });
-                    if (YesCommand.CanExecute(yesParameter))
-                    {
-                        YesCommand.Execute(yesParameter);
-                    }
-                }
+                HandleTap(YesButton.Selected, YesCommand, AnswerState.YES);
             });
 
             // The gesture reuses the button's Command instance, so both ways of tapping follow the
@@ -206,17 +254,58 @@
             // Mirrors the Yes handler, using NoCommand and AnswerState.NO.
             NoButton.Command = new Command(() =>
             {
-                if (!NoButton.Selected)
-                {
-                    var noParameter = new QuestionCommandParameter(Question, () => { Answer = AnswerState.NO; });
-                    if (NoCommand.CanExecute(noParameter))
-                    {
-                        NoCommand.Execute(noParameter);
-                    }
-                }
+                HandleTap(NoButton.Selected, NoCommand, AnswerState.NO);
             });
 
             NoButtonGesture.ClickedCommand = NoButton.Command;
+        }
+
+        /// <summary>
+        /// A tap on an unselected button asks for that button's answer. A tap on the selected
+        /// button asks to withdraw the answer, or does nothing when there is no ClearCommand, so
+        /// choosing the current answer again never reaches YesCommand or NoCommand.
+        /// </summary>
+        private void HandleTap(bool selected, ICommand answerCommand, AnswerState answer)
+        {
+            if (!selected)
+            {
+                RequestAnswer(answerCommand, answer);
+            }
+            else if (ClearCommand != null)
+            {
+                RequestAnswer(ClearCommand, AnswerState.NOT_ANSWERED);
+            }
+        }
+
+        /// <summary>
+        /// The answer is applied through the callback in the parameter, which leaves it to the
+        /// command when, or whether, to set Answer.
+        /// </summary>
+        private void RequestAnswer(ICommand command, AnswerState answer)
+        {
+            var parameter = new QuestionCommandParameter(Question, () => { Answer = answer; });
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection from the buttons rather than from Answer, because this also runs
+        /// while Answer is changing and its new value is not stored yet.
+        /// </summary>
+        private void UpdateClearHint()
+        {
+            UpdateHelpText(YesButton, YesButton.Selected, _yesButtonHelpText);
+            UpdateHelpText(NoButton, NoButton.Selected, _noButtonHelpText);
+        }
+
+        private void UpdateHelpText(BindableObject button, bool selected, string ownHelpText)
+        {
+            // The hint is announced only where a tap would really ask to withdraw the answer.
+            var useClearHint = selected && ClearCommand != null && !string.IsNullOrEmpty(ClearHint);
+
+            AutomationProperties.SetHelpText(button, useClearHint ? ClearHint : ownHelpText);
         }
 
         private void UpdateTitle()
@@ -258,6 +347,17 @@
             view.UpdateAccessibility();
         }
 
+        /// <summary>
+        /// ClearCommand and ClearHint share this handler because the hint needs both, and they may
+        /// be bound in any order.
+        /// </summary>
+        private static void OnClearOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QuestionView) bindable;
+
+            view.UpdateClearHint();
+        }
+
         private static void OnAccessibleQuestionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (QuestionView) bindable;
